Every received measurement condition in the CPR command is declared twice: once as a private object and again as a property that only hands that object out. The notes on enum types and missing range checks sit on the private half, away from what callers read. Declare each value once, with its notes beside it, leaving names, types, accessibility and behaviour as they are for callers.

The command keeps six received values: the response code, area, mode, waiting time, automatic average and manual average count. Each has a private readonly field such as `_recv_WaitingTime_` and, further down, a property such as `Recv_WaitingTime` whose whole body returns that field. The fields add nothing of their own: no lazy creation, no validation, no second reader in the lines I am touching. Adding or retyping a value means keeping two declarations in step, and a slip such as returning `_recv_AutoAverage_` from `Recv_ManualAverageCount` would compile, because both are `IntCommandParameter`.

The split also misplaces documentation. The warning that area and mode use CPR-specific enums, which must be converted before CPS_Command can send them, is attached to a private field, and so is the remark that the integers are not range checked. Someone hovering over `Recv_MeasCondArea` or `Recv_WaitingTime` gets only the short Japanese label. I want those remarks on the properties, with the labels kept as the summaries.

Get-only properties with initialisers do this. Each one still creates its parameter object once per command instance and exposes no setter. What I must avoid is the shorter-looking `=> IntCommandParameter.Create()`, which would build a fresh object on every read: the object that receives the reply would then not be the one a caller reads afterwards. I also considered keeping the fields and only moving the comments, but that leaves the double declaration in place. The language level is no obstacle, since expression-bodied properties and property initialisers arrived in the same C# version.

Timing stays equivalent. Property initialisers run at the same point as field initialisers, before the base constructor and the constructor body, so the objects exist by the time anything can register them for parsing. I keep the declarations in the same sequence, so creation order is unchanged too. Accessibility stays mixed on purpose: area and mode remain internal, the other four public. Callers read `.Value` from these properties, cast the mode and convert the area, and all of that compiles as before. Two things still have to be checked: that nothing looks up the old private field names by reflection, which is unlikely, and that no tool rewrites this region, since its title speaks of automatic generation.

As an example, if parsing stores 5 in the waiting time parameter, today `Recv_WaitingTime` returns the object held in `_recv_WaitingTime_` and `.Value` is 5; afterwards the property holds that object itself and `.Value` is again 5. Likewise, an average count of 3 stored through `Recv_ManualAverageCount` reads back as 3 both ways. A test should pin down that reading any of the six properties twice on one command gives the same reference, and that two separate commands give different ones.

@@ -32,27 +32,6 @@
 
         #region SerialCommand + Source Generatorによる自動生成
 
-        private readonly ResponseCommandParameter _recv_ResponseCode_ = new ResponseCommandParameter();
-
-        /// <summary>
-        /// Area and mode are parsed into CPR-specific enum types, not the CPS ones, so a value read
-        /// here has to be converted before CPS_Command can send it.
-        /// </summary>
-        private readonly EnumCommandParameter<CPR_MeasCondAreaEnum> _recv_MeasCondArea_ =
-            EnumCommandParameter<CPR_MeasCondAreaEnum>.Create();
-
-        private readonly EnumCommandParameter<CPR_MeasCondModeEnum> _recv_MeasCondMode_ =
-            EnumCommandParameter<CPR_MeasCondModeEnum>.Create();
-
-        /// <summary>
-        /// Waiting time and both average settings are plain integers, and no range is checked here.
-        /// </summary>
-        private readonly IntCommandParameter _recv_WaitingTime_ = IntCommandParameter.Create();
-
-        private readonly IntCommandParameter _recv_AutoAverage_ = IntCommandParameter.Create();
-
-        private readonly IntCommandParameter _recv_ManualAverageCount_ = IntCommandParameter.Create();
-
         /// <summary>
         /// Returns the same code that the constructor passes to the base class, so the two must be
         /// kept in step.
@@ -65,32 +44,41 @@
         /// <summary>
         /// [Recv]応答符号
         /// </summary>
-        public ResponseCommandParameter Recv_ResponseCode => _recv_ResponseCode_;
+        public ResponseCommandParameter Recv_ResponseCode { get; } = new ResponseCommandParameter();
 
         /// <summary>
         /// [Recv]測定条件(測定領域)
         /// </summary>
-        internal EnumCommandParameter<CPR_MeasCondAreaEnum> Recv_MeasCondArea => _recv_MeasCondArea_;
+        /// <remarks>
+        /// Area and mode are parsed into CPR-specific enum types, not the CPS ones, so a value read
+        /// here has to be converted before CPS_Command can send it.
+        /// </remarks>
+        internal EnumCommandParameter<CPR_MeasCondAreaEnum> Recv_MeasCondArea { get; } =
+            EnumCommandParameter<CPR_MeasCondAreaEnum>.Create();
 
         /// <summary>
         /// [Recv]測定条件(測定モード)
         /// </summary>
-        internal EnumCommandParameter<CPR_MeasCondModeEnum> Recv_MeasCondMode => _recv_MeasCondMode_;
+        internal EnumCommandParameter<CPR_MeasCondModeEnum> Recv_MeasCondMode { get; } =
+            EnumCommandParameter<CPR_MeasCondModeEnum>.Create();
 
         /// <summary>
         /// [Recv]待ち時間
         /// </summary>
-        public IntCommandParameter Recv_WaitingTime => _recv_WaitingTime_;
+        /// <remarks>
+        /// Waiting time and both average settings are plain integers, and no range is checked here.
+        /// </remarks>
+        public IntCommandParameter Recv_WaitingTime { get; } = IntCommandParameter.Create();
 
         /// <summary>
         /// [Recv]自動平均回数
         /// </summary>
-        public IntCommandParameter Recv_AutoAverage => _recv_AutoAverage_;
+        public IntCommandParameter Recv_AutoAverage { get; } = IntCommandParameter.Create();
 
         /// <summary>
         /// [Recv]手動平均回数
         /// </summary>
-        public IntCommandParameter Recv_ManualAverageCount => _recv_ManualAverageCount_;
+        public IntCommandParameter Recv_ManualAverageCount { get; } = IntCommandParameter.Create();
 
         #endregion
     }
